When an upload or download throws while a batch item is being executed, the item is left marked as running. No result is applied to it and it is not saved, so nothing records that the transfer failed. Such an item should end up with the same fatal outcome that an unsupported session type already gets, be saved in that state, and have the failure logged as fatal. The caller must still receive the original exception, even if saving the failed item goes wrong too; that second failure should only be logged. Items whose transfer returns a result must behave as they do today.

ExecuteBatchLogItem sets StartedAt and moves the item to ItemExecStateDTO.Running before it knows anything about the outcome. It then awaits the upload or download chosen by the numeric type, and only afterwards calls UpdateState and saves. That order works as long as the transfer reports its problems through an ExeResult. If the awaited call throws instead, control leaves the method straight away, and both the state update and the save are skipped.

Take an item of type 100 whose upload throws a TimeoutException. Under the present lines the item has a start time and the state Running, UpdateState is never reached, nothing is saved from here, and the TimeoutException goes to the caller. The existing comment says the saved record should carry the final state rather than Running, and this is the one path where that intention fails. With the new lines the same item gets an ExeResult with Status IspFatalError and ResultCode 9 through UpdateState, is saved, and the TimeoutException still reaches the caller.

I reuse that particular result because the method already has a convention for an item it cannot complete: an unsupported type such as 150 builds IspFatalError with ResultCode 9. Inventing another code would be risky, since other parts of the program probably interpret these numbers. Building the result in one small helper keeps the two cases the same. For type 150 itself nothing changes: it logs the same message, gets the same result, is saved, and no exception is raised.

The tempting alternative is to turn the exception into a fatal result and return normally. That would hide the failure from whoever runs the batch, which may well rely on the exception to stop or to log out. Rethrowing with a bare throw keeps the exception type and its stack information, so what callers catch today they still catch. A finally block would not fit either, because there is no result to apply when the transfer has thrown.

The boundary of the try matters more than it first appears. It must surround only the transfer, not the state update and save that follow a normal return. If saving failed after a successful upload and that were caught in the same place, the item would be rewritten as a fatal failure although the payment file had gone out, and someone might send it again. So I move the routing into its own method, guard just that call, and leave the finishing step outside. Both paths then share the finishing step, which keeps the order of applying the result first and saving second.

Saving the failed item can itself go wrong, for instance when the same outage broke the transfer. An exception from that second save would replace the first one and point the reader at the wrong cause. I therefore catch it in the failure path only, log it as fatal and let the original exception continue. In that case the stored record may still be out of date, but the log says so. A save that fails after a normal transfer keeps propagating.

For the log text I write only the exception's type name. Messages can contain braces, and the logger probably treats its text as a format string, since the debug call at the end of the method passes numbered placeholders. The full exception reaches the caller anyway, so little is lost. Cancellation gets the same treatment as any other exception, because an item left as Running is just as misleading there. The job is still constructed from the platform manager and the contract, so the worker that creates it needs no adjustment.

A test should make the transfer throw for an upload type such as 100 and a download type such as 200, then check that the item is saved once, no longer Running, and that the same exception comes out. A second case should make the save throw as well and still expect the transfer's exception. A third should let the transfer succeed and the save throw, confirming that the save's exception surfaces and no fatal result is applied. Type 150 is worth keeping as a check that the shared result still has ResultCode 9.

@@ -3,6 +3,7 @@
  * must run before the other overrides, because it builds that helper. ExecLogin sends the contract
  * number and password as a login request. ExecuteBatchLogItem marks an item running, routes it by
  * its numeric type to an upload or a download, then applies the result to the item and saves it.
+ * If the transfer throws, the item is saved with a fatal result and the exception is passed on.
  * The vendor code and version are read from the current batch item's Parameter.
  */
 using System;
@@ -93,10 +94,26 @@
             this.BatchLogItemDto.State = ItemExecStateDTO.Running;
             ExeResult result;
 
+            try {
+                result = await this.TransferItemTask(item);
+            } catch (Exception ex) {
+                // Without this the item would stay in the state Running and never be saved.
+                await this.SaveFailedItemTask(item, ex);
+                throw;
+            }
+
+            // Kept outside the try, so that a failing save cannot turn a completed transfer into a
+            // fatal result.
+            await this.FinishItemTask(item, result);
+        }
+
+        private async Task<ExeResult> TransferItemTask(BatchLogItemDTO item) {
+            ExeResult result;
+
             // The type is compared as an integer: 100 or 111 uploads, while 200, 201 or 221
             // downloads. Any other value, for example 150, logs a fatal message and builds an
-            // IspFatalError result with ResultCode 9. That result is still applied to the item and
-            // saved below.
+            // IspFatalError result with ResultCode 9. ExecuteBatchLogItem still applies that result
+            // to the item and saves it.
             switch ((int)item.Type) {
                 case 100:
                 case 111:
@@ -109,16 +126,37 @@
                     break;
                 default:
                     await FtxLogger.FatalTask(this.LogType, "Not supported SessionTypeDTO!");
-                    result = new ExeResult { Status = ExeStatus.IspFatalError, Result = new Result { ResultCode = 9 } };
+                    result = CreateFatalResult();
                     break;
             }
 
+            return result;
+        }
+
+        private async Task FinishItemTask(BatchLogItemDTO item, ExeResult result) {
             // The result must be applied to the item before SaveTask so that the saved record
             // carries the final state rather than Running.
             UpdateState(item, result);
 
             await this.SaveTask(item, this.LogType);
             await this.FtxLogger.DebugTask(this.LogType, "Exit ExecuteBatchLogItem: BatchLogItemDTO.State = \"{0}\" BatchLogItemDTO.DetailInfo = \"{1}\"", item.State, item.DetailInfo);
+        }
+
+        /// <summary>
+        /// Saves an item whose transfer threw. A failure in here is only logged, so that the caller
+        /// still receives the exception of the transfer.
+        /// </summary>
+        private async Task SaveFailedItemTask(BatchLogItemDTO item, Exception cause) {
+            await FtxLogger.FatalTask(this.LogType, "Exception in ExecuteBatchLogItem: " + cause.GetType().FullName);
+            try {
+                await this.FinishItemTask(item, CreateFatalResult());
+            } catch (Exception ex) {
+                await FtxLogger.FatalTask(this.LogType, "Failed BatchLogItemDTO could not be saved: " + ex.GetType().FullName);
+            }
+        }
+
+        private static ExeResult CreateFatalResult() {
+            return new ExeResult { Status = ExeStatus.IspFatalError, Result = new Result { ResultCode = 9 } };
         }
 
         public override async Task<bool> IsLoginRequiredTask() {
